Publishing an event from a transition manager repeats work on the event's type. Several branches establish what the event is and then check it again to use it, and events that belong to no result or agent branch still pay for every test in those branches. Every published event passes through here, so routing should cost less, with the same recipients, order of notices and arguments as today.

The publisher decides where an event goes by testing its type branch by branch. Most of these branches test with `is` and then cast the same object again in the body. `EnterAgentsEvent` is tested and then cast to the very type just confirmed, and `ExitedTransitionEvent` and `MoveToScenesFailedEvent` are handled the same way. Two of the paired branches have a different cost: an event that is neither `EnteredTransitionEvent` nor `EnterTransitionFailedEvent` pays for both failed tests, and the same goes for `BlockAgentPropertiesEvent` and `UnblockAgentPropertiesEvent`.

For the single-type branches I convert once with `as` and compare with null, so the test itself yields the typed reference. For the pairs, the bodies already name a common type: `ResultEvent` for the entry outcomes and `AgentEvent` for the agent-level blocks. Converting to that type first lets one failed check rule out both members, and the body reuses the reference. I considered a table from runtime type to route, but `is` also accepts subclasses, which an exact type key would miss, and a lookup may well cost more than a few type checks. I also don't want to move frequent events to the top: the order decides the outcome if any of these types derive from one another, and I would have to check that hierarchy first.

Take an `EnterAgentsEvent` reaching these branches. Today it fails four tests, passes its own and is then cast, which makes six checks. Afterwards it fails the `ResultEvent` conversion, assuming as is probable that it is not a result, fails the `MoveToScenesFailedEvent` one and the `SynchronizedMoveToScenesEvent` test and passes its own, which makes four. It still reaches `informSceneManager` with the scene from `getScene`. A `BlockAgentPropertiesEvent`, again assuming it is no result, goes from nine checks to eight, counting the cast to `ActionEvent` that stays. The entry outcomes gain nothing: an `EnteredTransitionEvent` takes three checks either way, including the cast of its payload. The gain is modest and falls mainly on events that go past the pairs.

The guards must not widen any branch. A `ResultEvent` that is not one of the two entry outcomes has to carry on to the later tests, so the concrete types stay in the condition, and the same holds for other `AgentEvent` instances. The bodies already depend on the concrete types converting to `ResultEvent` and `AgentEvent`, so the guard adds no new assumption for events that are routed correctly today. A null event fails `as` followed by a null comparison just as it fails `is`. The payload casts to `EnterTransitionEvent` and `MoveToScenesEvent` remain, because `getAction` still has to be narrowed.

A test should pin routing rather than speed. It should publish each of these event types and check the recipient, the agent or scene name and, where there is one, the monitor notice after the agent notice. It should also publish a `MoveToScenesFailedEvent`, which is probably a `ResultEvent` too, and confirm that it reaches the agent named by its `MoveToScenesEvent`. Both classes that construct this publisher pass only a handler to the constructor, so neither is affected.

@@ -38,18 +38,22 @@
 				this.handler.informEInstitutionManagerAndReplyTo((ActionEvent)action, this.manager);
 				return;
 			}
-			if (action is EnteredTransitionEvent || action is EnterTransitionFailedEvent)
+			// Events that are no result skip both outcome tests after a single check. Other results
+			// fall through to the branches below.
+			ResultEvent resultEvent = action as ResultEvent;
+			if (resultEvent != null && (action is EnteredTransitionEvent || action is EnterTransitionFailedEvent))
 			{
 				// Both outcomes carry the original EnterTransitionEvent through
 				// ResultEvent.getAction, which names the agent to inform.
-				EnterTransitionEvent enterTransitionEvent = (EnterTransitionEvent)((ResultEvent)action).getAction();
+				EnterTransitionEvent enterTransitionEvent = (EnterTransitionEvent)resultEvent.getAction();
 				this.handler.informAgentManager(enterTransitionEvent.getAgent().getName(), action);
 				this.handler.informMonitor(action);
 				return;
 			}
-			if (action is MoveToScenesFailedEvent)
+			MoveToScenesFailedEvent moveToScenesFailedEvent = action as MoveToScenesFailedEvent;
+			if (moveToScenesFailedEvent != null)
 			{
-				MoveToScenesEvent moveToScenesEvent = (MoveToScenesEvent)((MoveToScenesFailedEvent)action).getAction();
+				MoveToScenesEvent moveToScenesEvent = (MoveToScenesEvent)moveToScenesFailedEvent.getAction();
 				this.handler.informAgentManager(moveToScenesEvent.getAgentName(), action);
 				this.handler.informMonitor(action);
 				return;
@@ -60,24 +64,27 @@
 				this.handler.informMonitor(action);
 				return;
 			}
-			if (action is EnterAgentsEvent)
+			EnterAgentsEvent enterAgentsEvent = action as EnterAgentsEvent;
+			if (enterAgentsEvent != null)
 			{
-				EnterAgentsEvent enterAgentsEvent = (EnterAgentsEvent)action;
 				// Forwarded only to the manager of the scene named in the event, with no agent or
 				// monitor notice.
 				this.handler.informSceneManager(enterAgentsEvent.getScene(), action);
 				return;
 			}
-			if (action is ExitedTransitionEvent)
+			ExitedTransitionEvent exitedTransitionEvent = action as ExitedTransitionEvent;
+			if (exitedTransitionEvent != null)
 			{
-				string agentName = ((ExitedTransitionEvent)action).getAgentName();
+				string agentName = exitedTransitionEvent.getAgentName();
 				this.handler.informAgentManager(agentName, action);
 				this.handler.informMonitor(action);
 				return;
 			}
-			if (action is BlockAgentPropertiesEvent || action is UnblockAgentPropertiesEvent)
+			// As with results, one check rules out both agent-level types for other events.
+			AgentEvent agentEvent = action as AgentEvent;
+			if (agentEvent != null && (action is BlockAgentPropertiesEvent || action is UnblockAgentPropertiesEvent))
 			{
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent = ((AgentEvent)action).getAgent();
+				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent = agentEvent.getAgent();
 				// Agent-level block and unblock go to that agent's manager, with this transition
 				// manager as the reply target.
 				this.handler.informAgentManagerAndReplyTo(agent.getName(), (ActionEvent)action, this.manager);
